The upload test unzips only the game log to confirm that what reached the server matches what was written. The corrupted log and both questionnaires are only checked for arriving as a .gz file. Empty or mangled copies of them would go unnoticed. Every received file's content should be checked.

After the loop that waits for each file to be sent, the test opens only the log's `.gz` in the received folder. It decompresses it and compares it with `content`. For `a.corrupted`, `b.quest` and `c.gquest` the loop asserts only that `file + ".gz"` exists under `received`. The test would still pass if those arrived empty, truncated, or holding another file's bytes. Those are exactly the failures a sender that handles several files in turn could produce.

The decompression is inline: a `GZipStream` over `File.OpenRead`, read through a `StreamReader`. Copying that block three more times would be noisy. Instead I pull it into a small instance method next to `Sent`. It takes the file name, opens `Path.Combine(received, file + ".gz")` and returns the unzipped text. The test then makes four `Assert.Equal` calls against the texts it wrote itself. I keep it an instance method because it depends on the per-test `received` folder, the same way `Sent` depends on `Game.Logs`.

The checks stay after the loop, where every file is already confirmed as received, so the helper never races an upload in progress. `a.corrupted` holds "[", which is not valid JSON. The upload should pass bytes through untouched, so the expected text is exactly "[" and not anything repaired. For example, if `b.quest.gz` arrived as an empty gzip stream, today's test passes because the file exists. With the new checks, `Received("b.quest")` returns "" and the assert against "{}" fails. For the log, the result is unchanged: the same content comparison, just through the helper.

Nothing outside the test changes. The helper is only used here, and the comment above the checks is reworded so it speaks of every received file rather than just the log. The later part of the test, the open log that must not be compressed, is untouched.

@@ -63,6 +63,14 @@
 
     bool Sent(string file) => !File.Exists(Game.Logs + file) && !File.Exists(Game.Logs + file + ".gz");
 
+    // Unzips a file the server received and returns its text.
+    string Received(string file)
+    {
+        using (var gz = new GZipStream(File.OpenRead(Path.Combine(received, file + ".gz")), CompressionMode.Decompress)) {
+            return new StreamReader(gz).ReadToEnd();
+        }
+    }
+
     [Fact]
     public void SendsOneFileAtATimeInOrderAndSkipsAnOpenLog()
     {
@@ -83,10 +91,12 @@
             Assert.True(FramesUntil(() => Sent(file)), file);
             Assert.True(File.Exists(Path.Combine(received, file + ".gz")));
         }
-        // Unzipping the received log gives back the exact text that was written.
-        using (var gz = new GZipStream(File.OpenRead(Path.Combine(received, name + ".gz")), CompressionMode.Decompress)) {
-            Assert.Equal(content, new StreamReader(gz).ReadToEnd());
-        }
+        // Unzipping each received file gives back the exact text that was written, the corrupted
+        // log included.
+        Assert.Equal(content, Received(name));
+        Assert.Equal("{}", Received("c.gquest"));
+        Assert.Equal("{}", Received("b.quest"));
+        Assert.Equal("[", Received("a.corrupted"));
 
         // A log whose lock exists is being written: it is not even compressed.
         name = Game.StartLog();
